When a tween group has only one of its two targets assigned, the element gets stuck. Resetting the group skips the missing target and puts the other at its start value, but the scale-and-fade and move-and-fade helpers then animate nothing at all, so a panel that should fade in can stay at its start alpha. Whichever target is present should animate to its end value over the requested time, for canvas groups and text alike. With both targets set, results must stay as they are; with neither, callers should still get an empty sequence.

The reset and the animation disagree about what a missing target means. SetDefault on the scale group treats each field as optional: it checks canvas on its own and writes startAlpha to it whether or not the rect is there, and its comment says that a missing field is skipped. The same comment then admits that the tween helpers return an empty sequence if either field is missing. So one half of the feature accepts a partly filled group and the other half refuses it.

The refusal sits in the static helpers. ScaleAndFade creates a sequence and returns it untouched when rect is null or cg is null. The MoveAndFade version for a canvas group has the same condition, and the text version has it with text in place of cg. In all three, one absent object cancels the tween of the object that is present, although the two tweens do not depend on each other: one drives the rect, the other drives an alpha.

What makes this a bug and not just a strict contract is the order of events. The overloads that take a group presumably run SetDefault before they pass their fields on, which is also what the wording about default values for the animation to begin suggests. By the time the helper declines to animate, the start value has then already been written. The element is left in the pose it was meant to leave, with no tween to bring it out.

Take a group with a canvas, no rect and a startAlpha of 0, animated to scale 1 and fade 1 over 0.25 seconds. Today the reset puts the alpha at 0, the check sees the null rect, and an empty sequence comes back. The panel stays invisible for good, with no error. With the targets handled separately, the scale tween is left out and the fade is joined, so the alpha climbs from 0 to 1 in 0.25 seconds, passing 0.75 at the halfway point because of the OutQuad ease.

The mirror case is a rect without its alpha target. Call the text version with text null, a rect resting at (0, 0) and a pos of (0, -70). Today the rect stays at (0, 0) because the null text ends the method early. Afterwards the rect travels to (0, -70) with the OutBack ease, and only the fade is absent. The canvas version of MoveAndFade behaves the same way on both counts.

The fix is to replace each combined early return with two separate checks, one around each Join. A target that exists gets its tween and a target that does not is passed over. If both are missing, neither check passes and the freshly created sequence is returned empty, so the property the old comment cares about, chaining without null checks on the result, still holds.

I considered going the other way and making the reset refuse a partial group, so that nothing is touched when nothing will be animated. That would avoid the stuck start value, but the panel would then simply appear with no fade, and it would contradict the per-field checks SetDefault already makes. Jumping straight to the end values when a target is missing has the same flaw: it hides the problem by dropping an animation that could perfectly well run. Animating what is there is the reading the reset already implies.

For complete groups nothing moves. The rect tween is still joined first and the alpha tween second, with the same durations and eases, and scaleEase still defaults to OutBack. Join on an empty sequence places its tween at the start, so when only the alpha tween is present it also begins at time zero and not after some gap. The popup that passes tierUp.rect and tierUp.canvas with 1.5, 0, 0.25 and Ease.OutQuad therefore gets the same two tweens as before, provided both fields are assigned there, which is probably so.

There is one effect that a caller with a partial group can notice beyond the animation itself: the returned sequence now lasts for the given time and is no longer empty. A parent that appends something after it would start that later. The funding popup inserts its sequences at explicit times such as 1.5 and 2.5, so those starts are not shifted; at most a parent's total length could grow. I think that is the correct outcome, since the animation was always supposed to take that long.

The checks stay as comparisons with null on Unity objects, so a field left unassigned in the inspector and an object that has already been destroyed both count as missing, just as they do in the present condition. I am not adding any warning for a partial group, because SetDefault already calls the fields optional. Nor do I want a shared helper for the three methods: they differ in the rect tween or the type being faded, and two short checks in each are easier to follow.

Several comments become false and have to change with the behaviour. The one in SetDefault should say that the helpers follow the same rule. The parameter descriptions of all three helpers promise an empty sequence when the object is null, which will only be true when both are. Both MoveAndFade helpers also describe their rect as the one to scale, although they call DOAnchorPos, so I will say move while rewriting those sentences.

A test should cover each of the three helpers with both targets, only the rect, only the alpha target, and neither. After completing the sequence, each present target should sit at its end value. The duration should equal the given time whenever at least one target exists, and be zero when none does. It is also worth resetting a canvas-only group before calling the helper and checking that the alpha ends at the fade value, because that is the path on which the element is stranded today.

@@ -56,8 +56,9 @@
             /// </summary>
             public void SetDefault()
             {
-                // Each field is optional and a missing one is skipped. The tween helpers, though,
-                // return an empty sequence if either field is missing.
+                // Each field is optional and a missing one is skipped. The tween helpers follow the
+                // same rule, so a field that is reset here is never left behind at its start value
+                // just because the other one is missing.
                 if (canvas != null)
                 {
                     canvas.alpha = startAlpha;
@@ -181,8 +182,8 @@
         /// <summary>
         /// Tween utility for scaling and fading a group.
         /// </summary>
-        /// <param name="rect">The rect to scale. Will return an empty sequence if the object is null.</param>
-        /// <param name="cg">The canvas group to fade. Will return an empty sequence if the object is null.</param>
+        /// <param name="rect">The rect to scale. Only the fade is animated if the object is null.</param>
+        /// <param name="cg">The canvas group to fade. Only the scale is animated if the object is null.</param>
         /// <param name="scale">The scale to end at.</param>
         /// <param name="fade">The fade value to end at.</param>
         /// <param name="time">The time the animation should take.</param>
@@ -192,17 +193,20 @@
         {
             var sequence = DOTween.Sequence();
 
-            // If either target is missing, nothing is animated; the empty sequence still lets
-            // callers chain on it without null checks.
-            if (rect == null || cg == null)
-            {
-                return sequence;
-            }
-
-            // Join places both tweens at the sequence start, so scale and fade run together over
+            // Each target is animated on its own, so a missing one does not hold back the other.
+            // If both are missing, the empty sequence still lets callers chain on it without null
+            // checks.
+            // Join places the tweens at the sequence start, so scale and fade run together over
             // the same time. OutBack overshoots the target scale slightly before it settles.
-            sequence.Join(rect.DOScale(scale, time).SetEase(scaleEase));
-            sequence.Join(cg.DOFade(fade, time).SetEase(Ease.OutQuad));
+            if (rect != null)
+            {
+                sequence.Join(rect.DOScale(scale, time).SetEase(scaleEase));
+            }
+
+            if (cg != null)
+            {
+                sequence.Join(cg.DOFade(fade, time).SetEase(Ease.OutQuad));
+            }
 
             return sequence;
         }
@@ -231,8 +235,8 @@
         /// <summary>
         /// Tween utility for scaling and fading a group.
         /// </summary>
-        /// <param name="rect">The rect to scale. Will return an empty sequence if the object is null.</param>
-        /// <param name="cg">The canvas group to fade. Will return an empty sequence if the object is null.</param>
+        /// <param name="rect">The rect to move. Only the fade is animated if the object is null.</param>
+        /// <param name="cg">The canvas group to fade. Only the move is animated if the object is null.</param>
         /// <param name="pos">The position to lerp to.</param>
         /// <param name="fade">The fade value to end at.</param>
         /// <param name="time">The time the animation should take.</param>
@@ -241,14 +245,17 @@
         {
             var sequence = DOTween.Sequence();
 
-            if (rect == null || cg == null)
-            {
-                return sequence;
-            }
-
-            // OutBack also overshoots here, going a little past pos before settling on it.
-            sequence.Join(rect.DOAnchorPos(pos, time).SetEase(Ease.OutBack));
-            sequence.Join(cg.DOFade(fade, time).SetEase(Ease.OutQuad));
+            // As with the scale, a missing target only drops its own tween.
+            if (rect != null)
+            {
+                // OutBack also overshoots here, going a little past pos before settling on it.
+                sequence.Join(rect.DOAnchorPos(pos, time).SetEase(Ease.OutBack));
+            }
+
+            if (cg != null)
+            {
+                sequence.Join(cg.DOFade(fade, time).SetEase(Ease.OutQuad));
+            }
 
             return sequence;
         }
@@ -277,8 +284,8 @@
         /// <summary>
         /// Tween utility for scaling and fading a group.
         /// </summary>
-        /// <param name="rect">The rect to scale. Will return an empty sequence if the object is null.</param>
-        /// <param name="text">The text to fade. Will return an empty sequence if the object is null.</param>
+        /// <param name="rect">The rect to move. Only the fade is animated if the object is null.</param>
+        /// <param name="text">The text to fade. Only the move is animated if the object is null.</param>
         /// <param name="pos">The position to lerp to.</param>
         /// <param name="fade">The fade value to end at.</param>
         /// <param name="time">The time the animation should take.</param>
@@ -287,13 +294,16 @@
         {
             var sequence = DOTween.Sequence();
 
-            if (rect == null || text == null)
-            {
-                return sequence;
-            }
-
-            sequence.Join(rect.DOAnchorPos(pos, time).SetEase(Ease.OutBack));
-            sequence.Join(text.DOFade(fade, time).SetEase(Ease.OutQuad));
+            // As with the canvas group, a missing target only drops its own tween.
+            if (rect != null)
+            {
+                sequence.Join(rect.DOAnchorPos(pos, time).SetEase(Ease.OutBack));
+            }
+
+            if (text != null)
+            {
+                sequence.Join(text.DOFade(fade, time).SetEase(Ease.OutQuad));
+            }
 
             return sequence;
         }
